Stage elements all use the same fixed distances to decide when to play their pop-in animation and when to be released. An element pops in once it is less than 10.24 ahead of the actor. It is released once the actor is 10.24 past its end or more than 30.72 before its start. These numbers fit most parts, but not every one. A large or fast-approaching element may need to appear earlier or stay around longer. Designers should be able to tune these distances per prefab, and element classes per type, while current behaviour stays the default.

Two checks in the base stage element use distances baked in as literals. CheckEnableAnimation takes the element's world x minus the actor's world x. It calls EnableAnimation once that difference is below 10.24f. CheckDeactive releases the element when actor.positionX is greater than the element's local x plus length plus 10.24f, or less than the local x minus 30.72f. The comments beside both checks repeat these numbers. Every subclass therefore inherits exactly the same window, whatever its size or role.

The class already exposes per-type characteristics as virtual read-only properties: elementType, length, center and size. Subclasses override these. The natural way to open up the distances is the same pattern, with three virtual float properties: one for the enable distance, one for the margin past the element's end, and one for the margin before its start. A subclass such as a long floor or a balance ball can then override the getter in code, just as it overrides length.

Type-level overrides alone do not let a designer adjust one prefab without writing a subclass. So the default getters read private serialized fields, and a negative value in a field means "use the default". I pick negative as the sentinel rather than zero because zero is a meaningful setting. A zero enable distance means the element appears only once it is behind the actor. A zero release margin means release as soon as the actor crosses the boundary. Negative distances make no sense for either check, so nothing useful is lost. The fields start at -1.0f, so every existing prefab, which has no stored value for them, deserialises to the default and behaves as it does today.

The defaults become protected constants holding the literals currently in the code: 10.24f, 10.24f and 30.72f. Subclass overrides can then be written relative to them, for example twice the default, instead of repeating magic numbers. The serialized field names carry an "element" prefix. Unity refuses to serialize two fields with the same name along one class hierarchy, and a subclass probably has its own private fields with short names, so a generic name like _enableDistance is too risky. The property names are new public members. They could clash with an existing subclass member of the same name, which I still have to check, but the current subclasses probably define nothing called enableDistance or releaseMargin*.

An example with the defaults shows the unchanged path. The element sits at world x 15 and the actor at 5. The difference is 10, which is below 10.24, so the animation starts immediately, as before. With the actor at 0 the difference is 15, so the element waits. If the prefab sets the enable distance to 20, the same 15 is below 20 and the element pops in right away. Its growth from zero scale is then visible from farther off.

For release, take an element at local x 100 with length 20. Under the current code the actor must pass 130.24 or fall below 69.28. With the defaults the new code gives exactly the same bounds. With an after-end margin of 40 the upper bound becomes 160, so a trailing element stays visible longer. The lower bound stays at 69.28 unless the before-start margin is also set.

I deliberately keep the mismatch between the two checks. The enable check compares transform.position.x with actor.transform.position.x. The release check compares actor.positionX with transform.localPosition.x. Unifying them would change behaviour whenever the stage root is offset, and that is outside this option. The only change is that the constant in each comparison becomes a property read. Both comparisons keep their strictness: a strict less-than for enabling, and strict greater-than and less-than for release.

The getters run on every actor update while an element is waiting, through the onUpdated subscriptions. Each is a field comparison and a ternary, so the cost is negligible. Subclasses that override the properties should keep their getters equally cheap and should return the same value for the whole watch. If the value changed while the element was subscribed, the window would move under it. That is not a correctness problem, because the check simply re-evaluates each frame.

Deactive, OnRelease and RequestEnableAnimation do not change, so the Deactive overrides in the floor and balance ball classes and the base.OnRelease calls in subclasses keep working. The comments in the two checks name the literal numbers and would become false, so they now refer to the properties instead.

A test should pin down three cases. With every field at its default, the enable threshold is 10.24 and the release bounds are length plus 10.24 and minus 30.72, as today. A non-negative field value replaces the matching default, including zero. A subclass override of a property takes effect in both CheckEnableAnimation and CheckDeactive.

@@ -25,8 +25,18 @@
 
 	public event Action<MUACStageElement> onRelease;
 
+	// Default distances used by the appearance animation and the release check.
+	protected const float DefaultEnableDistance				= 10.24f;
+	protected const float DefaultReleaseMarginAfterEnd		= 10.24f;
+	protected const float DefaultReleaseMarginBeforeStart	= 30.72f;
+
 	private bool _isDestroy			= false;
 	private bool _isDeactive		= false;
+
+	// Per-prefab overrides for the distances above. A negative value keeps the default.
+	[SerializeField] private float _elementEnableDistance			= -1.0f;
+	[SerializeField] private float _elementReleaseMarginAfterEnd	= -1.0f;
+	[SerializeField] private float _elementReleaseMarginBeforeStart	= -1.0f;
 
 	//
 
@@ -55,6 +65,30 @@
 	public virtual Vector3 size
 	{
 		get { return Vector3.one; }
+	}
+
+	/// <summary>
+	/// Distance ahead of the actor below which the appearance animation starts.
+	/// </summary>
+	public virtual float enableDistance
+	{
+		get { return _elementEnableDistance >= 0.0f ? _elementEnableDistance : DefaultEnableDistance; }
+	}
+
+	/// <summary>
+	/// How far the actor must be past the element's end before it is released.
+	/// </summary>
+	public virtual float releaseMarginAfterEnd
+	{
+		get { return _elementReleaseMarginAfterEnd >= 0.0f ? _elementReleaseMarginAfterEnd : DefaultReleaseMarginAfterEnd; }
+	}
+
+	/// <summary>
+	/// How far the actor must be before the element's start before it is released.
+	/// </summary>
+	public virtual float releaseMarginBeforeStart
+	{
+		get { return _elementReleaseMarginBeforeStart >= 0.0f ? _elementReleaseMarginBeforeStart : DefaultReleaseMarginBeforeStart; }
 	}
 
 	//
@@ -107,8 +141,8 @@
 	private bool CheckEnableAnimation(MUACActorController actor)
 	{
 		float toActorDistance	= transform.position.x - actor.transform.position.x;
-		// Any element less than 10.24 ahead triggers, including ones behind the actor.
-		if (toActorDistance < 10.24f)
+		// Any element less than enableDistance ahead triggers, including ones behind the actor.
+		if (toActorDistance < enableDistance)
 		{
 			EnableAnimation();
 			return true;
@@ -153,10 +187,10 @@
 	{
 		// Returning true means no watching is needed.
 		if (!gameObject.activeSelf || !_isDeactive) { return true; }
-		// Released once the actor is 10.24 past the element's end, or more than 30.72 before its
-		// start.
-		if (actor.positionX > transform.localPosition.x + length + 10.24f ||
-			actor.positionX < transform.localPosition.x - 30.72f)
+		// Released once the actor is more than releaseMarginAfterEnd past the element's end, or
+		// more than releaseMarginBeforeStart before its start.
+		if (actor.positionX > transform.localPosition.x + length + releaseMarginAfterEnd ||
+			actor.positionX < transform.localPosition.x - releaseMarginBeforeStart)
 		{
 			actor.onUpdated		-= OnUpdatedAvatarForDeactive;
 			OnRelease();
